Two cache tests check less than their names promise. The DTD-and-entity test confirms only the DTD's cache file, never the entity's. The cached-DTD error test validates only once, so the error is never checked when bad.dtd is read from the cache. Both gaps should be covered.

DtdAndEntityAreDownloadedOnceToTheCache ends with a single Assert.True(File.Exists(Cache("http", dtd))). The request list shows names.ent was fetched once. Nothing shows it was written under cache/http, so a fault that stored only the top-level DTD would pass. The entity is declared in doc.dtd as SYSTEM "names.ent", so it resolves against the DTD's address to server.root+"names.ent". That is the same form the missing-DTD test uses with server.root+"missing.dtd". I pass that address to the existing Cache helper and assert the file exists. I reuse the helper rather than hand-building a path, so both checks map addresses to files the same way.

ErrorInCachedDtdIsReportedUnderItsAddress calls Validate only once, with the document written inline. That first run downloads bad.dtd, so the code path its name describes is never used. That path reads the already-cached file and must still file the malformed-declaration error under the DTD's address as XML OTHER, and the test never reaches it. I keep the document address in a variable and validate twice. The first run keeps today's check, a single entry starting with dtd+" | XML OTHER line 2: ". The second run must give exactly that same entry. I compare the whole second result with Assert.Equal against an array holding the first entry. This also catches an extra entry, or a changed line number or message, when parsing from the cache. A looser Contains would miss the extra entry. Finally server.requests must equal { "bad.dtd" }. That proves the second run really used the cache and did not quietly download again.

I deliberately do not copy the missing-DTD pattern, where the second run reports "Schema not available". That message belongs to a DTD that could not be fetched. bad.dtd was fetched and stored, so the cached run should parse it and report the same syntax error. If it reported anything else, that would be the bug this test is meant to catch.

Today a single run gives one entry, "<dtd> | XML OTHER line 2: …", and nothing more is checked. With the change, a second run giving that same line passes. A second run giving "<dtd> | HTTP LACK: Schema not available", or a requests list of { "bad.dtd", "bad.dtd" }, fails.

@@ -41,7 +41,9 @@
 				// normalises to the same doc.dtd, so it must not be fetched again.
 				Validate(form, server.Write("dotted.xml", "<!DOCTYPE doc SYSTEM \""+server.root+"a/../../../../"+Path.GetFileName(server.folder)+"/doc.dtd\">\n<doc/>", false));
 				Assert.Equal(new[] { "doc.dtd", "names.ent" }, server.requests);
+				// Both the DTD and the entity it pulls in must be stored, not only the top-level file.
 				Assert.True(File.Exists(Cache("http", dtd)));
+				Assert.True(File.Exists(Cache("http", server.root+"names.ent")));
 			}
 		}
 
@@ -51,10 +53,15 @@
 			using (MainForm form= new MainForm()) {
 				form.Show();
 				string dtd= server.Write("bad.dtd", "<!ELEMENT doc EMPTY>\n<!ELEMENT>\n");
-				string[] results= Validate(form, server.Write("doc.xml", "<!DOCTYPE doc SYSTEM \""+dtd+"\">\n<doc/>", false));
+				string document= server.Write("doc.xml", "<!DOCTYPE doc SYSTEM \""+dtd+"\">\n<doc/>", false);
 				// The malformed second line of bad.dtd is filed under the DTD's own address as XML
 				// OTHER, and it is the only entry.
-				Assert.StartsWith(dtd+" | XML OTHER line 2: ", Assert.Single(results));
+				string first= Assert.Single(Validate(form, document));
+				Assert.StartsWith(dtd+" | XML OTHER line 2: ", first);
+				// The second run reads bad.dtd from the cache and must file the very same entry,
+				// and nothing else, without asking the server again.
+				Assert.Equal(new[] { first }, Validate(form, document));
+				Assert.Equal(new[] { "bad.dtd" }, server.requests);
 			}
 		}
 
